When an agenda listing or the list of agenda types fails while its rows are being read, callers get the raw exception with no routine name. Such a failure should arrive as a DalrazoException naming the routine, as a failed call does, with rows still read on demand.

DAME_LISTADO_AGENDA and LISTADO_TIPOS_AGENDA both return the sequence from v_f inside a try whose catch throws Error(ex, c_rutina). That protects only the moment the sequence is handed back. The comment in the first one admits it: an exception raised later, while the caller enumerates, escapes unwrapped, because by then the method has returned and its try is gone. Reading rows is where a listing can easily fail, so the wrapping is missing where it is needed.

The shortest remedy would be to copy everything into a list inside the existing try. I prefer not to: it would read all rows before the caller asks for the first one, and it would move the failure to a different moment. Instead I pass the sequence through a small private iterator, Recorrer, that advances the source inside its own try and uses the same Error helper. C# forbids yield return inside a try with a catch, so the row is held in a local and yielded after the catch. That also means an exception from the caller's own loop body is never mistaken for a routine failure.

Take a listing whose third row fails with an InvalidOperationException saying "lectura interrumpida". Today the caller receives two rows and then that InvalidOperationException, with nothing pointing to the routine. With Recorrer it receives the same two rows and then a DalrazoException built from the same message, USRMAIL_TCH_PKG.DAME_LISTADO_AGENDA and the original exception. A listing of two good rows gives those two rows and ends normally in both cases.

The visible difference is the exception type during enumeration, so code catching the raw type there would need a look; that is probably rare, since a failed call already arrives as DalrazoException. Obtaining the enumerator stays outside the new try, so only advancing and reading a row are covered. The using disposes the source even if the caller stops early. A test should pin down the rows delivered before a failure, the wrapped exception with its routine for both methods, and that nothing is read ahead. The acta and seguimiento listings probably share the gap, but I keep this to the agenda.

@@ -36,6 +36,22 @@
         /// are never left unassigned on a normal return.
         /// </summary>
         private static DalrazoException Error(Exception p_ex, string p_rutina) => new DalrazoException(p_ex.Message, p_rutina, p_ex);
+
+        /// <summary>
+        /// Hands the rows on one at a time, so a failure while reading them is also wrapped by
+        /// Error; the yield stays outside the try, as C# does not allow it next to a catch.
+        /// </summary>
+        private static IEnumerable<T> Recorrer<T>(IEnumerable<T> p_filas, string p_rutina)
+        {
+            using (var v_filas = p_filas.GetEnumerator())
+                while (true)
+                {
+                    T v_fila;
+                    try { if (!v_filas.MoveNext()) yield break; v_fila = v_filas.Current; }
+                    catch (Exception ex) { throw Error(ex, p_rutina); }
+                    yield return v_fila;
+                }
+        }
 
         /// <summary>
         /// Row of DAME_LISTADO_AGENDA. USRTMENSA_COD, N_INFORME and N_SEQ are the three values that
@@ -275,9 +291,9 @@
         {
             const string c_rutina = "USRMAIL_TCH_PKG.DAME_LISTADO_AGENDA";
             var v_f = Crear<__DAME_LISTADO_AGENDA>(p_transaccion, c_rutina);
-            // Only the call that returns the sequence is inside the try: an exception thrown
-            // later, while the caller enumerates it, escapes this catch unwrapped.
-            try { return v_f(p_transaccion, p_usrnom_cod, p_opciones); }
+            // This try covers only the call that returns the sequence; an exception thrown
+            // later, while the caller enumerates it, is wrapped by Recorrer.
+            try { return Recorrer(v_f(p_transaccion, p_usrnom_cod, p_opciones), c_rutina); }
             catch (Exception ex) { throw Error(ex, c_rutina); }
         }
 
@@ -292,7 +308,7 @@
         {
             const string c_rutina = "USRMAIL_TCH_PKG.LISTADO_TIPOS_AGENDA";
             var v_f = Crear<__LISTADO_TIPOS_AGENDA>(p_transaccion, c_rutina);
-            try { return v_f(p_transaccion, p_opciones); }
+            try { return Recorrer(v_f(p_transaccion, p_opciones), c_rutina); }
             catch (Exception ex) { throw Error(ex, c_rutina); }
         }
         #endregion
